When the player chooses "View Error Details", the whole exception text is drawn as a single string at twice the font size, starting at the top-left of the title-safe area. A real stack trace is far taller than the screen at that size, and long frame lines run off the right edge. The frames that matter most are usually cut off, so the details screen often cannot be used to report the crash. The details should wrap to the title-safe width. The player should be able to scroll through the full text with the controller, and the header should say how.

Today, once the message box callback sets displayException, Draw builds screenString from a short header, a dashed rule and exception.ToString(). It draws the result in one DrawString call at the title-safe top-left with a scale of 2.0f. Nothing limits the text to the safe area. Every newline in the stack trace pushes the next line one doubled line height lower. Any single line wider than half the safe width, measured at scale 1, runs past the right edge of the safe area. Update does nothing after shownMessage turns true, so the player cannot move the text. The header also only says how to exit.

Wrapping should happen once, not every frame. It depends on the font, which LoadContent creates, and on the viewport, so it belongs in Draw and not in the constructor. I will keep the wrapped lines in a nullable string array and build it on the first Draw that sees displayException. The exception never changes after construction, so the wrapped lines never go stale. The maximum width passed in is the title-safe width divided by the scale. That lets font.MeasureString be used at its natural size.

The wrapping walks each newline-separated line of the text, trims a trailing '\r', and splits on single spaces. It greedily joins words while the measured candidate fits. Stack frames begin with indentation, so splitting on ' ' yields empty words at the start. If the running line began as an empty string, that indentation would vanish. I track the running line as null until the first word is taken, so an indented frame keeps its leading spaces. An input line that is empty still produces one empty output line, because Split always yields at least one element and the loop adds the final running line. A single word wider than the limit is never broken. The check only fires when the running line is non-null, so that word sits on its own line and may still overflow. I accept this rather than cutting type or method names mid-token.

Scrolling is line-based. One field holds the index of the first visible line and another holds how many lines fit on a page. Draw computes the page size from the title-safe height and font.LineSpacing times the scale, with a floor of one. It then clamps the first line between zero and the line count minus the page size, and draws only that slice. Each line goes at the safe-area left and a Y offset of its position within the page times the line height. I keep the clamping in Draw so Update never needs the font or the viewport. Update can then freely push the index past either end, and the next Draw pulls it back.

Input goes in Update, in an else-if on displayException after the existing !shownMessage block. The Guide request path therefore runs exactly as before. The crash game does not know which controller the player is holding, so I poll all four PlayerIndex values. I keep the previous GamePadState for each. The D-pad moves one line per press and the shoulder buttons move a page. I act on the transition from released to pressed, so holding a button does not scroll one line every frame. A default GamePadState reports every button as Released, so the first poll compares cleanly against the zeroed array.

I considered scaling the text down until it fits, which the single 2.0f argument might suggest. Shrinking a long trace far enough to fit would make it unreadable on a TV, and the scale exists for that readability. I also considered drawing the raw string with a scissor rectangle. That hides the overflow but still loses the content. Wrapping with scrolling keeps the doubled size and lets every line be reached.

Now for the numbers. Take a safe area of height H and a font whose LineSpacing is L. One page then holds H divided by 2L lines, floored. With H of 648 and L of 20, the page holds 16 lines, each 40 pixels apart. Under the present code a trace of 40 lines draws lines 17 onward below the safe area and mostly off screen. Under the new code the first Draw shows lines 0 to 15. Three D-pad down presses show 3 to 18. A right shoulder press then adds 16, moving the first line to 19, which is still below 24, 40 minus 16, so the clamp leaves it there and the page shows 19 to 34. A trace shorter than a page clamps to zero and simply draws every line.

The header changes to mention scrolling, because the old text names only the exit. The comments change too. The comment about the title-safe top-left is adapted to the per-line positions. The comment about twice the font size now sits on the scale constant. The file header gains a sentence about the wrapped, scrollable details. The new code needs List<string>, so System.Collections.Generic becomes an import.

Callers are unaffected. The constructor signature is unchanged. The test that invokes Update through reflection on a fresh instance never sets displayException, so it never reaches the new branch, and its behaviour is unchanged. The Program entry point still constructs and runs the game in the same way.

The important pure behaviour is in the wrapping. A test should check that indentation survives on stack-frame lines and that '\r' is removed. It should also check that no produced line measures wider than the limit unless it is a single word. A second test should set displayException and the page size through reflection, then drive the index past both ends. It should confirm that Draw's clamp keeps the first visible line within zero and the line count minus the page size. The test would need a font to do this, which may mean running it with a graphics device.

One remaining concern is characters the sprite font cannot render. MeasureString would throw on them, just as the present DrawString already would. The change neither improves nor worsens that.

@@ -2,9 +2,11 @@
  * Replaces the normal game after a crash by showing one error message box and then either exiting
  * or printing the stored exception on a black screen. Update requests the box until the request
  * succeeds, and the box's callback later sets displayException, which Draw reads each frame. Draw
- * relies on the batch and font created in LoadContent.
+ * relies on the batch and font created in LoadContent. The details are wrapped to the title-safe
+ * width once and can be scrolled with the D-pad (one line) or the shoulder buttons (one page).
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,19 @@
         private bool displayException = false;
         SpriteBatch batch;
         SpriteFont font;
+
+        // Draws the details text at twice the font's size.
+        const float textScale = 2.0f;
+        /// <summary>
+        /// The details text broken into lines that fit the title-safe width; built on the first
+        /// Draw after displayException is set.
+        /// </summary>
+        string[] detailLines;
+        // Update moves this freely; Draw clamps it to the range that keeps a full page on screen.
+        int firstVisibleLine = 0;
+        int linesPerPage = 1;
+        // One entry per PlayerIndex, so any controller can scroll and a held button scrolls once.
+        readonly GamePadState[] previousPadStates = new GamePadState[4];
 
         static readonly string[] errorButtons = { "Exit to Dashboard", "View Error Details" };
 
@@ -77,7 +92,37 @@
                 {
                 }
             }
+            else if (displayException)
+            {
+                UpdateScrolling();
+            }
             base.Update(gameTime);
+        }
+
+        private void UpdateScrolling()
+        {
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = previousPadStates[i];
+                if (state.DPad.Down == ButtonState.Pressed && previous.DPad.Down != ButtonState.Pressed)
+                {
+                    firstVisibleLine++;
+                }
+                if (state.DPad.Up == ButtonState.Pressed && previous.DPad.Up != ButtonState.Pressed)
+                {
+                    firstVisibleLine--;
+                }
+                if (state.Buttons.RightShoulder == ButtonState.Pressed && previous.Buttons.RightShoulder != ButtonState.Pressed)
+                {
+                    firstVisibleLine += linesPerPage;
+                }
+                if (state.Buttons.LeftShoulder == ButtonState.Pressed && previous.Buttons.LeftShoulder != ButtonState.Pressed)
+                {
+                    firstVisibleLine -= linesPerPage;
+                }
+                previousPadStates[i] = state;
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -85,16 +130,57 @@
             GraphicsDevice.Clear(Color.Black);
             if (displayException)
             {
-                string screenString = "Error Details Follow.  Press Dashboard Button to Exit\n-------------------------------------------------------\n" + exception.ToString();
-                // Starts at the top-left of the title-safe area so the text is not lost to TV
+                // Lines are laid out inside the title-safe area so the text is not lost to TV
                 // overscan.
-                Vector2 position = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
+                Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+                if (detailLines == null)
+                {
+                    string screenString = "Error Details Follow.  D-Pad Up/Down or Bumpers to Scroll, Dashboard Button to Exit\n-------------------------------------------------------\n" + exception.ToString();
+                    detailLines = WrapDetails(screenString, safeArea.Width / textScale);
+                }
+                float lineHeight = font.LineSpacing * textScale;
+                linesPerPage = Math.Max(1, (int)(safeArea.Height / lineHeight));
+                int maxFirstLine = Math.Max(0, detailLines.Length - linesPerPage);
+                firstVisibleLine = Math.Min(Math.Max(firstVisibleLine, 0), maxFirstLine);
+                int lastLine = Math.Min(detailLines.Length, firstVisibleLine + linesPerPage);
                 batch.Begin();
-                // Draws the text at twice the font's size.
-                batch.DrawString(font, screenString, position, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 1.0f);
+                for (int line = firstVisibleLine; line < lastLine; line++)
+                {
+                    Vector2 position = new Vector2(safeArea.X, safeArea.Y + (line - firstVisibleLine) * lineHeight);
+                    batch.DrawString(font, detailLines[line], position, Color.White, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
+                }
                 batch.End();
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Splits the text at its newlines and then greedily at spaces so each line measures no
+        /// wider than maxWidth at the font's natural size. Leading indentation is kept, and a single
+        /// word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        private string[] WrapDetails(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string current = null;
+                foreach (string word in rawLine.TrimEnd('\r').Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (current != null && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines.ToArray();
+        }
     }
 }
